When the barrier changes between its bounce, intersect and stick clips, the new clip always replaces the old one in a single frame, so the model visibly snaps at the start of a turn. There is no way to soften this. Please let a barrier be given a blend time in seconds, so that it eases from one of these clips to the next. It should be off by default, leaving existing barriers exactly as they are. The first clip, and any change where the previous clip is no longer playing, should still start at once.

The barrier has three private handlers, OnBounce, OnIntersect and OnStick, and each does the same thing with a different cached clip name. It compares the name with m_sLastAnim, and if they differ it calls Play with PlayMode.StopAll and stores the name. StopAll ends whatever is running at that moment, and the new clip takes over at full strength in the same frame. When the poses at the two ends do not meet, that is a visible jump, and nothing in these handlers lets anyone tune it.

The comparison with m_sLastAnim is worth keeping as it is. It means that several turns in a row with the same move type leave the clip running instead of restarting it. So the only moment that needs to change is the real switch, where the names differ. That keeps the feature narrow: it is about how the barrier moves from one clip to another, not about when it does so.

The component behind m_pAnim is driven with Play taking a clip name and a PlayMode, which is Unity's legacy Animation. That class already offers CrossFade with a clip name, a fade length in seconds and the same PlayMode argument. Using it means I don't have to manage weights by hand or run a coroutine. A hand-written fade would also need its own answer for a turn that arrives halfway through, whereas CrossFade simply takes the next request.

I want the length to be a public float on the barrier, m_fMoveAnimBlend, with zero as its default. Barriers probably differ in how springy their models are, so a constant shared by all of them would be wrong for some. Zero has to mean the present cut, and I treat anything below zero the same way, because a negative fade length has no sensible meaning. With the default value the decision ends at its first test and the call made is the same Play with StopAll as today.

Three copies of the switch would now each need the blend decision as well, and that is where they would start to drift apart. So I move the switch into one method, SwitchMoveAnim, which takes the clip name, and leave the three handlers as one-line calls that pass their own cached name. I considered a separate length for each move type, but nothing here suggests that the three clips need different treatment, and a single value is easier to set and to understand.

The first switch needs some thought. m_sLastAnim starts empty, so on the first turn there is no earlier clip of this kind to ease out of; whatever is on the model then is probably left from spawning. Easing from that would delay the barrier's first reaction for no stated benefit, so an empty last name goes to the plain Play. The rule stays easy to say: the blend runs between the bounce, intersect and stick clips and nowhere else.

The other case is a last clip that has stopped. m_sLastAnim records what this class played last, not what is on the model now. A clip that does not loop may have ended, or another state may have replaced it through the controller. Fading in against a clip that contributes nothing gives no real blend, and the look of the partial weight would be hard to predict. I therefore ask IsPlaying for the last name and only use CrossFade when it answers true. Otherwise the barrier cuts as it does at present.

Take a barrier whose bounce clip is running, so m_sLastAnim holds the bounce name, and an actor whose move type is stick begins its turn. Under the present lines OnStick calls Play for the stick clip and the bounce clip is gone that frame. With m_fMoveAnimBlend at 0.2, the new lines call CrossFade for the stick clip with 0.2 and StopAll, and the bounce clip fades out over that time. With the field at 0 they call Play exactly as now. In all three cases m_sLastAnim ends up holding the stick name.

If a second bounce turn comes instead, the name equals m_sLastAnim and both versions do nothing, whatever the blend length is. A quick change from bounce to stick and back inside the blend is slightly different from a cut: the bounce clip is still playing while it fades out, so it is probably picked up where it stands and not from its first frame. That is what a blend should do, since a rewind would bring the jump back, and it can only happen with a positive length.

Nothing outside has to follow. NActorGroup counts barriers by type and NMoveDynamic uses the same type check to decide on stiffness, and neither depends on how clips are switched. Inside the class, the opening comment describes the clip handling, so it should mention the blend. The note on m_sLastAnim should also say that an empty value means there is nothing to blend from, because the new decision relies on that.

A test should pin the default first: with length 0, a change of move type leaves only the new clip playing straight away. With a positive length and the previous clip running, both clips should be playing just after the switch, and only the new one once the time has passed. Two more cases matter, the first turn and a previous clip that has been stopped, and both should start the new clip without a fade. A repeated move type should leave the clip's time undisturbed at either setting.

@@ -2,7 +2,8 @@
  * A monster that never loses HP, has no UI and drops no anger. InitModel caches the names of its
  * bounce, intersect and stick clips. Each time another actor begins a turn, OnBeginTurn picks the
  * clip that matches that actor's MoveType. m_sLastAnim records the clip last played, so the same
- * clip is not restarted. On death it plays the lose animation and goes straight to AfterDead.
+ * clip is not restarted. A positive m_fMoveAnimBlend eases from one of these clips to the next
+ * instead of cutting. On death it plays the lose animation and goes straight to AfterDead.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,9 +35,16 @@
     string m_sAnimIntersect = string.Empty;
     string m_sAnimStick = string.Empty;
     /// <summary>
-    /// Starts empty, so the first move type seen on a turn starts its clip.
+    /// Starts empty, so the first move type seen on a turn starts its clip, with nothing to blend
+    /// from.
     /// </summary>
     string m_sLastAnim = string.Empty;
+
+    /// <summary>
+    /// Seconds taken to blend between the bounce, intersect and stick clips. Zero or less cuts
+    /// straight to the new clip.
+    /// </summary>
+    public float m_fMoveAnimBlend = 0.0f;
 
     protected override void InitModel()
     {
@@ -64,6 +72,39 @@
         }
     }
 
+    /// <summary>
+    /// Changes to the given move clip, blending from the last one when that is possible.
+    /// </summary>
+    private void SwitchMoveAnim(string sAnim)
+    {
+        // Only switches when the clip differs from the last one, so repeated turns of the same
+        // move type leave the playing clip running.
+        if (sAnim == m_sLastAnim)
+        {
+            return;
+        }
+
+        // StopAll makes any other clip fade out in the first case and cuts it in the second.
+        if (CanBlendFromLast())
+        {
+            m_pAnimController.m_pAnim.CrossFade(sAnim, m_fMoveAnimBlend, PlayMode.StopAll);
+        }
+        else
+        {
+            m_pAnimController.m_pAnim.Play(sAnim, PlayMode.StopAll);
+        }
+        m_sLastAnim = sAnim;
+    }
+
+    private bool CanBlendFromLast()
+    {
+        // The last clip may have ended or been replaced by another state since it was started;
+        // then there is nothing to ease out of.
+        return m_fMoveAnimBlend > 0.0f
+            && !string.IsNullOrEmpty(m_sLastAnim)
+            && m_pAnimController.m_pAnim.IsPlaying(m_sLastAnim);
+    }
+
     protected override void StateDead(params object[] pParams)     //进入死亡状态
     {
         m_pAnimController.SetState(EAnimState.EAS_Lose, false);
@@ -79,30 +120,16 @@
 
     private void OnBounce()
     {
-        // Only switches when the clip differs from the last one, so repeated turns of the same
-        // move type leave the playing clip running; StopAll cuts any other clip.
-        if (m_sAnimBounce != m_sLastAnim)
-        {
-            m_pAnimController.m_pAnim.Play(m_sAnimBounce, PlayMode.StopAll);
-            m_sLastAnim = m_sAnimBounce;
-        }
+        SwitchMoveAnim(m_sAnimBounce);
     }
 
     private void OnIntersect()
     {
-        if (m_sAnimIntersect != m_sLastAnim)
-        {
-            m_pAnimController.m_pAnim.Play(m_sAnimIntersect, PlayMode.StopAll);
-            m_sLastAnim = m_sAnimIntersect;
-        }
+        SwitchMoveAnim(m_sAnimIntersect);
     }
 
     private void OnStick()
     {
-        if (m_sAnimStick != m_sLastAnim)
-        {
-            m_pAnimController.m_pAnim.Play(m_sAnimStick, PlayMode.StopAll);
-            m_sLastAnim = m_sAnimStick;
-        }
+        SwitchMoveAnim(m_sAnimStick);
     }
 }
